The block catalogue only hands out its inventory as one flat list. Anything that draws a single tab (pestania) has to walk the whole list and filter it again. The per-tab count does the same walk on every call. Nothing can say where a block sits inside its tab, which the inventory needs in order to page or highlight a selection. The catalogue should offer each tab's blocks in display order, a cheap count per tab, and a block's position within its tab. The flat inventory and the existing counts must stay exactly as they are.

Today `BlockSet` keeps two structures. One is the `blocks` array indexed by `EnumBlocks`. The other is the `inventory` list, filled by `Add` in the order the constructor registers blocks. `GetBlockPestaniaCount` answers the per-tab question by looping over `inventory` and counting the blocks whose `GetBlockPestania()` matches. There is no way to ask for the blocks of one tab themselves.

The inventory screen works around this. It calls `GetBlockPestaniaCount(currentPestania)` and then iterates `GetBlocks()`, probably filtering by tab again itself. The tests rebuild the same filter with a `Where` to get a tab's expected names. So the grouping the GUI cares about is worked out in several places, and it is never owned by the catalogue that knows it.

The catalogue is built once, and blocks enter the inventory only through `Add`. That makes `Add` the natural place to file each block under its tab as well as appending it to `inventory`. I'll keep a dictionary from `BlockPestania` to a list of blocks. The first block of a tab creates that tab's list, and every later one is appended. Each list then holds its blocks in the same relative order as the flat inventory, so display order is preserved without sorting.

I could instead keep filtering lazily in a new query method. That would leave the counting loop as it is and repeat the filter on every frame the GUI draws. Since the set never changes after construction, grouping once costs nothing and keeps tab order tied to registration order.

The new surface has three parts:
- An overload `GetBlocks(BlockPestania)` returns one tab's blocks, or an empty array when no block was registered under that tab. That way callers can iterate without checking for null.
- `GetBlockPestaniaCount` becomes a dictionary lookup that returns the list's `Count`, or 0 for an unused tab. Its results match the old loop exactly.
- `GetIndexInPestania(Block)` gives a block's position within its own tab, or -1 when the block is not in the inventory.

The -1 case matters for two inputs. One is the `PrefabExtension` block, which the constructor writes straight into `blocks` without calling `Add`. Its tab is Furniture, but it is absent from the Furniture list, so `IndexOf` yields -1. The other is null: `GetBlock(EnumBlocks.Air)` returns null, and a caller passing that straight through should get -1 rather than an exception. The parameterless `GetBlocks()` is untouched, so the count of 21 and the absence of `PrefabExtension` from the inventory both still hold.

Some concrete values from the constructor:
- Plants: `GetBlockPestaniaCount(BlockPestania.Plants)` is 3 today (Leaves, GrowingTree, Flower) and is still 3 afterwards. `GetBlocks(BlockPestania.Plants)` yields those three in that order.
- A Plants block's position: `GetIndexInPestania` on the Flower block returns 2.
- Furniture: the count is 5 (Lamp, Door, FenceDoor, Fence, Bed). `GetIndexInPestania` on the Door block returns 1. On the `PrefabExtension` block it returns -1.

Dictionary iteration order is never relied on, because every access is keyed by tab.

Tests should check three things:
- For every tab, `GetBlocks(tab)` equals the filtered flat inventory in the same order, and its length equals `GetBlockPestaniaCount(tab)`.
- Every inventory block's `GetIndexInPestania` matches its index in that sequence.
- `PrefabExtension`, and null, give -1.

@@ -7,6 +7,7 @@
 public class BlockSet {
     private Block[] blocks = new Block[(int)EnumBlocks.Air + 1];
     private List<Block> inventory = new List<Block>();
+    private Dictionary<BlockPestania, List<Block>> pestanias = new Dictionary<BlockPestania, List<Block>>();
 
     public BlockSet() {
         Add(new CubeBlock(EnumBlocks.Dirt, BlockPestania.Blocks, false));
@@ -38,6 +39,12 @@
     void Add(Block block) {
         blocks[(int)block.GetBlockType()] = block;
         inventory.Add(block);
+        List<Block> pestania;
+        if (!pestanias.TryGetValue(block.GetBlockPestania(), out pestania)) {
+            pestania = new List<Block>();
+            pestanias.Add(block.GetBlockPestania(), pestania);
+        }
+        pestania.Add(block);
     }
 
     /// <summary>
@@ -54,13 +61,31 @@
         return inventory;
     }
 
+    /// <summary>
+    /// The inventory blocks of one pestania, in display order; empty if it has none.
+    /// </summary>
+    public IEnumerable<Block> GetBlocks(BlockPestania pestania) {
+        List<Block> list;
+        if (pestanias.TryGetValue(pestania, out list)) {
+            return list;
+        }
+        return new Block[0];
+    }
+
+    /// <summary>
+    /// The position of a block among the inventory blocks of its pestania, or -1 if it is not
+    /// in the inventory.
+    /// </summary>
+    public int GetIndexInPestania(Block block) {
+        List<Block> list;
+        if (block != null && pestanias.TryGetValue(block.GetBlockPestania(), out list)) {
+            return list.IndexOf(block);
+        }
+        return -1;
+    }
+
     public int GetBlockPestaniaCount(BlockPestania pestania) {
-        int count = 0;
-        foreach (Block block in inventory) {
-            if (block.GetBlockPestania() == pestania) {
-                count++;
-            }
-        }
-        return count;
+        List<Block> list;
+        return pestanias.TryGetValue(pestania, out list) ? list.Count : 0;
     }
 }
